The create service inspection page always carries the same header, so someone opening it for a particular service request cannot tell which request it concerns. When the page address carries a positive whole number as ServiceRequest, the header should include it. Otherwise the header should stay as it is.

Page_Load assigns HeaderTitle the fixed text "Create Service Inspection" on every request, whatever the address says. The page does have a service request box, ebServiceRequest, so an inspection can evidently relate to a request, yet the header never reflects that. With two of these pages open for different requests, their headers are identical. A link that already knows the request has no way to get it into the header.

I read the number from the query string and build the title from it. Taking it from ebServiceRequest is the other candidate, but that box is probably still empty when the page first opens, which is when the header matters most. I also leave the box alone: filling it would change what gets saved, which is a bigger decision than a heading. The title is still set on each request without an IsPostBack check. A normal ASP.NET postback goes to the same address with its query string, so the number should survive one.

The value is parsed as an int and only a result above zero is used, so the header shows a number and never arbitrary text from the address. Opened with ServiceRequest=1042, the page gives "Create Service Inspection" today and will give "Create Service Inspection - Service Request 1042". With ServiceRequest=abc it gives the plain title both before and after. A missing value, zero, a negative number or a repeated parameter, which arrives joined by a comma, also falls back to the plain title. Leading zeros are dropped, so 0042 shows as 42. It still has to be checked that request numbers are plain integers within int range; any others simply keep the present header.

SMRCreateServiceInspApplet returns the bare page name with no query string, so that route keeps the current title and needs no change. A test should pin down the plain title without the parameter, the extended one for 1042, and the fallback for abc, 0 and -5.

@@ -49,12 +49,31 @@
         protected GroupBox InspTypeGroupBox;
         protected EditBox ebServiceRequest;
         /// <summary>
+        /// Optional query string parameter with the number of the service request to show in the header.
+        /// </summary>
+        private const string ServiceRequestParameter = "ServiceRequest";
+
+        /// <summary>
         /// Runs only because InitializeComponent attaches it to Load; it has no other caller here.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Set on every request, postbacks included, since there is no IsPostBack check.
-            base.HeaderTitle = "Create Service Inspection";
+            base.HeaderTitle = this.BuildHeaderTitle();
+        }
+
+        /// <summary>
+        /// Adds the service request number to the title when the address carries a positive one.
+        /// </summary>
+        private string BuildHeaderTitle()
+        {
+            string title = "Create Service Inspection";
+            int serviceRequest;
+            if (int.TryParse(this.Request.QueryString[ServiceRequestParameter], out serviceRequest) && serviceRequest > 0)
+            {
+                title += " - Service Request " + serviceRequest.ToString();
+            }
+            return title;
         }
 
         #region Web Form Designer generated code
